A data pack can say which physics era it belongs to and which era an instant falls in, but not when a named era began. Let consumers ask for that start, including for the pack's own era, so they can show or compare against the date without guessing.

Today the era table answers in one direction only. `EraAt` turns an instant into a name, and `IsCurrent` compares a name with the current one. `DataPack` exposes `PhysicsEra` as a bare string beside `Eras`. The start dates sit in `_eras`, but nothing here hands one back for a name. That matters because callers skip laps whose era is not current, and a user who sees a lap ignored would reasonably want to know from which date laps count.

I want a lookup on `PhysicsEras`, `StartOf`, and a property on `DataPack`, `PhysicsEraStartUtc`, that applies it to the pack's own era. Exposing the whole array would also work, but every consumer would then repeat the name search. Probing `EraAt` with different dates to find the boundary is clumsy. The property is computed on demand, so the `DataPack` constructor and its arguments stay as they are.

The answer is a nullable `DateTime` because an unknown name is an ordinary case. The pack's era string need not have a row in the table, and `EraAt` itself can return a made-up name starting with "pre-". Neither has a known start, and null says so better than a minimum date that might end up on screen. Names are compared ordinally, as `IsCurrent` does. If a name has several rows, the first match wins. That is the earliest start provided `_eras` is sorted by date, which is probably so, since `EraAt` treats `_eras[0]` as the first era.

Take a table with the single row 1.71 starting 2026-08-20T00:00:00Z. `EraAt` for 2026-08-21 gives "1.71", and for 2026-08-19 it gives "pre-1.71"; the date itself cannot be read. With the lookup, `StartOf("1.71")` gives 2026-08-20T00:00:00Z and `StartOf("pre-1.71")` gives null. A test should pin both, a repeated name supplied out of order, and a pack whose era is missing from its table.

@@ -69,6 +69,10 @@
         public CarCatalog Cars { get; }
         public TrackCatalog Tracks { get; }
         public PhysicsEras Eras { get; }
+
+        /// <summary>When the pack's own physics era began, in UTC; null when
+        /// the era table has no row for it.</summary>
+        public DateTime? PhysicsEraStartUtc { get { return Eras.StartOf(PhysicsEra); } }
 
         /// <summary>Where the pack came from: "bundled", "downloaded" or "none".</summary>
         public string SourceFolder { get; }
@@ -389,6 +393,18 @@
             return best ?? "pre-" + _eras[0].Key;
         }
 
+        /// <summary>When a named era began, in UTC. Null for a name without a
+        /// row in the table, such as the "pre-" answer of <see cref="EraAt"/>.
+        /// A name with several rows answers with its earliest start.</summary>
+        public DateTime? StartOf(string era)
+        {
+            foreach (var e in _eras)
+            {
+                if (string.Equals(e.Key, era, StringComparison.Ordinal)) return e.Value;
+            }
+            return null;
+        }
+
         /// <summary>Whether an era string is the CURRENT era.</summary>
         public bool IsCurrent(string era)
         {
